Turning ShowTitle on or off does nothing visible on a UserNameLabel until the store next changes or a new UserId arrives, so a page that toggles titles looks broken in the meantime. The title's size is also fixed at 12 with no way to restyle it, and an entry without a title still leaves an empty second line under the name. ShowTitle should take effect at once, and pages should be able to set TitleFontSize and TitleFontAttributes, also live. Labels that set neither keep today's title look, and entries without a title show only the name.

The text of this label is built in one place only, inside the action handed to the store. That action makes a FormattedString, adds a span with user.Name, and if ShowTitle is true at that moment adds a second span with a line break, user.Title and a font size of 12. ShowTitle is therefore read only when the store happens to deliver an entry, and nothing else ever rebuilds the text.

The change callback of ShowTitleProperty does not help. It casts the bindable and assigns the new value back to ShowTitle, which by then already holds it, so the callback has no effect on the text. The comment above the property admits as much: the title appears or disappears at the next store update or UserId change. That is a documented limitation, but for a bindable property on a visual control it is a surprising one.

Take an entry with Name "Ann" and Title "Coach" on a label whose ShowTitle is false. The action has run and FormattedText holds a single span, "Ann". If a page now sets ShowTitle to true, the present lines leave that single span in place, and "Coach" turns up only when something unrelated in the store moves. With the new lines the callback rebuilds the text straight away, giving "Ann" followed by a span reading "\nCoach" at size 12.

The obvious short fix is to call TriggerUpdate from the ShowTitle callback, since it already exists and asks the store to evaluate this selector again. I decide against it. The selected entry is the same object before and after a ShowTitle change, and a store of this sort may well skip the action when the selected value has not changed. I would have to check EvalSubscriber to rule that out, and even if it always runs the action, looking up the user again is the wrong operation for a purely visual change.

So I split the two concerns. The store action only remembers what it was given, the name and the title, and then asks for the text to be built. Building the text moves into its own method, UpdateText, which reads the remembered values and the current title settings. Any property that affects appearance can call that method directly, without the store being involved at all.

I keep the two strings rather than the entry itself. The text needs nothing else from it, and the label then holds exactly what it last displayed. Title is already concatenated into a string today and is almost certainly declared as one; that is the one assumption about the entry this relies on, and the compiler settles it immediately.

A null entry needs care. Today a null user leaves the current text as it is, and that has to stay. The null check remains around the assignments, so a null entry changes neither the text nor the remembered values, and a later ShowTitle change redraws the last real entry. For the time before any entry has arrived I add a hasEntry flag, and UpdateText returns early while it is false. Testing the name for null instead would be subtly different, because an entry whose Name is null currently still produces a FormattedString, and with the flag it continues to.

Once the text is built from settings, the hard-coded 12 is the next awkward spot. A page with a larger name, or one that wants an italic title, has no handle on the second span, and anything it writes into FormattedText from outside is replaced on the next delivery. I add TitleFontSize with a default of 12 and TitleFontAttributes with a default of None. Both are bindable, and both callbacks call UpdateText, so they behave live just as ShowTitle now does. None should match what a span has when the attribute is never set, so a label that touches neither property keeps the title it has now.

I leave both new properties on the default binding mode instead of copying TwoWay from ShowTitle. The label never changes these values on its own, so there is nothing to push back to a view model. ShowTitle keeps its TwoWay mode, because existing bindings may depend on it and nothing here calls for altering it.

The empty title is the third gap. With ShowTitle true and an entry of Name "Ann" and Title "", the present lines still add a span whose text is just "\n", so the label probably reserves a second row with nothing in it. A null Title gives the same result, since concatenating null yields the line break alone. In the new lines the title span is added only when the title is not null or empty, so this entry gives one span, "Ann". Placeholder entries shown while names are missing may well have no title either, in which case they gain from the same rule. This is a visible difference for labels that already show titles, and it is intended. A title made only of spaces is still shown, as I see no reason to judge content beyond absence.

Changing the title font while ShowTitle is false rebuilds the same single span. That is a little redundant work, but it happens only when a setting changes, and a special case for it would add a condition without altering anything the user sees. Setting ShowTitle, the size and the attributes together in an initializer rebuilds the text up to three times, which is equally harmless on a string this short.

Existing callers are not disturbed. The sharing list creates these labels directly, and the team profile view binds UserIdProperty to "UserId"; both names and the parameterless constructor stay. TriggerUpdate keeps its single job of re-evaluating the selector for a new id. The comment on ShowTitle becomes false and the opening description of the action becomes incomplete, so both have to be brought into line with the new flow.

A test should use a store that delivers one fixed entry and then stays silent. Turning ShowTitle on must take FormattedText from one span to two, and turning it off must bring it back to one, with no further store activity. Setting TitleFontSize to 16 with the title showing must give a second span of size 16, while an untouched label gives 12. An entry with an empty or null title must give one span whatever ShowTitle says, and a null entry followed by a ShowTitle change must still show the earlier name.

@@ -1,8 +1,9 @@
 /*
  * Label that shows a user's name, and optionally a smaller title on a second line, for the UserId
  * it is given, read from the state store's UserNames. The constructor subscribes to the store with
- * a selector that maps state to a user entry and an action that writes that entry into
- * FormattedText. A new UserId re-runs the same selector through TriggerUpdate. While names are
+ * a selector that maps state to a user entry and an action that keeps that entry's name and title
+ * and has UpdateText build FormattedText from them. A new UserId re-runs the same selector through
+ * TriggerUpdate; a change to how the title is shown only runs UpdateText again. While names are
  * missing, placeholder entries from UserName stand in for a real user.
  */
 using System.Linq;
@@ -21,8 +22,9 @@
     public class UserNameLabel : Label
     {
         /// <summary>
-        /// Changing ShowTitle does not re-run the selector, so the title appears or disappears at
-        /// the next store update or UserId change.
+        /// Whether the user's title is shown on a second line. Changing it rebuilds the text from
+        /// the last entry at once, without re-running the selector. An entry without a title shows
+        /// only the name.
         /// </summary>
         public static BindableProperty ShowTitleProperty =
             BindableProperty.Create(nameof(ShowTitle), typeof(bool), typeof(UserNameLabel), false,
@@ -30,7 +32,7 @@
                 validateValue: null,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    ((UserNameLabel)bindable).ShowTitle = (bool)newValue;
+                    ((UserNameLabel)bindable).UpdateText();
                 });
         public bool ShowTitle
         {
@@ -46,6 +48,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Font size of the title line. The name is not affected and keeps the font of the label
+        /// itself.
+        /// </summary>
+        public static BindableProperty TitleFontSizeProperty =
+            BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(UserNameLabel), 12d,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((UserNameLabel)bindable).UpdateText();
+                });
+        public double TitleFontSize
+        {
+            get => (double)GetValue(TitleFontSizeProperty);
+            set => SetValue(TitleFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Font attributes of the title line, such as bold or italic. The name is not affected.
+        /// </summary>
+        public static BindableProperty TitleFontAttributesProperty =
+            BindableProperty.Create(nameof(TitleFontAttributes), typeof(FontAttributes), typeof(UserNameLabel), FontAttributes.None,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((UserNameLabel)bindable).UpdateText();
+                });
+        public FontAttributes TitleFontAttributes
+        {
+            get => (FontAttributes)GetValue(TitleFontAttributesProperty);
+            set => SetValue(TitleFontAttributesProperty, value);
+        }
+
+        /// <summary>
+        /// Name and title of the entry last delivered by the store, kept so a change to how the
+        /// title is shown can rebuild the text without waiting for the store. hasEntry stays false
+        /// until the first entry arrives.
+        /// </summary>
+        private string entryName;
+        private string entryTitle;
+        private bool hasEntry;
 
         /// <summary>
         /// Handle returned by Subscribe, kept so TriggerUpdate can re-evaluate this selector on
@@ -88,18 +130,42 @@
                     // A null entry leaves the current text as it is.
                     if (user != null)
                     {                        
-                        var formattedText = new FormattedString();
-                        formattedText.Spans.Add(new Span { Text = user.Name });
-                        if (ShowTitle)
-                        {
-                            // The title goes on a new line at font size 12, below the name.
-                            formattedText.Spans.Add(new Span { Text = "\n" + user.Title, FontSize = 12 });
-                        }
-
-                        FormattedText = formattedText;
+                        entryName = user.Name;
+                        entryTitle = user.Title;
+                        hasEntry = true;
+                        UpdateText();
                        
                     }
                 });
+        }
+
+        /// <summary>
+        /// Builds FormattedText from the last entry and the title settings. Before the first entry
+        /// there is nothing to show and the text is left alone.
+        /// </summary>
+        void UpdateText()
+        {
+            if (!hasEntry)
+            {
+                return;
+            }
+
+            var formattedText = new FormattedString();
+            formattedText.Spans.Add(new Span { Text = entryName });
+
+            // An entry without a title gets no second line, so no empty row is left below the name.
+            if (ShowTitle && !string.IsNullOrEmpty(entryTitle))
+            {
+                // The title goes on a new line, below the name.
+                formattedText.Spans.Add(new Span
+                {
+                    Text = "\n" + entryTitle,
+                    FontSize = TitleFontSize,
+                    FontAttributes = TitleFontAttributes
+                });
+            }
+
+            FormattedText = formattedText;
         }
 
         void TriggerUpdate()
